Let the second user write in more than one chat within a single test. Today the shared setup for incoming messages copes with only one chat on his side, and it always signs the admin in as well, so a test cannot have a direct chat and a group side by side, or have him write again while the admin's app is open. Opening a chat also counts as done as soon as any message row is on screen, which says little when another chat was open before. Tests should be able to wait for a given text when they open a chat. Existing tests must work as they do now.

FromBobAsync does three jobs in one go: it starts a chat from the second user's client, sends one text there, and signs the admin in. It finds the chat by waiting until Bob.Chats holds any id that does not start with "tmp-", and then takes Bob.Chats.Single(). Both steps assume that he has exactly one chat. That holds for a test with one conversation, but it rules out anything about two: order in the list, switching between chats, or a group next to a direct chat.

Suppose a test calls FromBobAsync("Hej") and then FromBobAsync("Cześć", "Ekipa"). In the second call the wait is already satisfied by the direct chat, whose id is real by then. If the new group is already in Bob.Chats under a temporary id, Single() meets two elements and throws InvalidOperationException. If the group has not yet reached the list, Single() returns the direct chat, and "Cześć" goes to the wrong conversation without any complaint. The second outcome is worse, since the test then fails somewhere else, or passes for the wrong reason.

What is missing is a memory of which chats are already accounted for. I keep a small list, _bobChats, pairing the group name, or null for the direct chat, with the chat's id. Starting a chat then waits for a real id that is not in the list, and Single skips the known ones. In the example, the first call records the direct chat's id, say "c1", under null. The second call ignores "c1", waits until the group has a real id such as "c2", sends "Cześć" there and records it under "Ekipa".

I could drop the lookup by name and always start a chat. That fails for the direct chat: opening it again probably leads back to the same one, so no new id would ever turn up and the wait would run out. Looking the chat up first avoids this, and it gives groups the same rule: a second text for "Ekipa" goes to the existing group. Taking the id from whatever OpenDirect or CreateGroup returns would be shorter, but the present code ignores those results and waits out the temporary id, so I keep to that approach.

Writing becomes a step of its own, BobWritesAsync, which returns the chat's id and leaves the admin alone. FromBobAsync calls it and then signs in, in the same order as before and with the same signature and result. A test can prepare one chat with BobWritesAsync and finish with FromBobAsync, or sign in first and let messages arrive while the app is open. The chat list tests already have a case where the admin's app is open when the first message comes, so that need is real.

I keep Single strict on purpose. Only ids in _bobChats are skipped, not temporary ones. If a test has made a chat directly through Bob, and a further one is started here, two unknown chats may be present and Single throws, as it does today. Filtering out temporary ids there too would let the helper quietly pick the wrong chat. With one chat and an empty list, both the wait and the choice reduce to what they are now.

Several chats also expose a gap in Open. It calls Ui.OpenChat and waits for ".col-main .mb-row", but a row left from the chat that was open before could satisfy that before the new one is drawn. I add an optional text to Open: when it is given, the method also waits until some row's TextContent contains it. Callers that pass only the app and the chat id get exactly the present wait. The text has to be one that the previous chat does not contain, so tests should use distinct texts. I assume each message's text appears unbroken within its row, which still has to be checked for formatted messages.

A test should pin down that a direct text and a group text give two different ids, that a second direct text returns the first id again, and that opening each chat with its own text shows that text. A further case should sign in first, call BobWritesAsync, and open the chat it returns. The list is an instance field, and the test framework probably creates a new instance for each test, so nothing should carry over between them.

@@ -9,12 +9,16 @@
 namespace Sytara.Tests.Jobs;
 
 /// <summary>The api app signed in as the stand-in's admin; Bartek writes from a client of his own.</summary>
+/// <remarks>A test may have him write in several chats: the direct one, and a group for each name it gives.</remarks>
 public abstract class ApiBackend : ApiApp
 {
     protected ApiChatService Bob { get; private set; } = null!;
     protected string BobId { get; private set; } = "";
     protected string AnnaId => Bob.Users.Single(u => u.DisplayName == "Anna Admin").Id;
     protected UiState Ui => Services.GetRequiredService<UiState>();
+
+    // The chats started through BobWritesAsync; the direct one has no group name.
+    readonly List<(string? Group, string Id)> _bobChats = [];
 
     public override async Task InitializeAsync()
     {
@@ -34,17 +38,29 @@
     /// <summary>Bartek writes to the admin (directly, or in a group he makes), who then signs in; the chat's id.</summary>
     protected async Task<(IRenderedComponent<SytaraRoot> App, string ChatId)> FromBobAsync(string text, string? group = null)
     {
-        if (group is null) Bob.OpenDirect(AnnaId); else Bob.CreateGroup(group, [AnnaId]);
-        await StandIn.Until(() => Bob.Chats.Any(c => !c.Id.StartsWith("tmp-")));
-        var chatId = Bob.Chats.Single().Id;
-        await Bob.SendTextAsync(chatId, text);
+        var chatId = await BobWritesAsync(text, group);
         return (await SignedInAsync(), chatId);
     }
 
-    protected async Task Open(IRenderedComponent<SytaraRoot> app, string chatId)
+    /// <summary>
+    /// He writes to the admin, signed in or not: in their direct chat, or in the group of that name.
+    /// The chat is started by the first text in it and used again for the next ones; its id.
+    /// </summary>
+    protected async Task<string> BobWritesAsync(string text, string? group = null)
+    {
+        // Nothing found is a default pair, its id null.
+        var chatId = _bobChats.Find(c => c.Group == group).Id ?? await BobStartsAsync(group);
+        await Bob.SendTextAsync(chatId, text);
+        return chatId;
+    }
+
+    /// <summary>The chat opened in the admin's app. Rows of the chat open before it count too, unless a text to wait for is given.</summary>
+    protected async Task Open(IRenderedComponent<SytaraRoot> app, string chatId, string? text = null)
     {
         await app.InvokeAsync(() => Ui.OpenChat(chatId));
         app.WaitForElement(".col-main .mb-row", Wait);
+        if (text is not null)
+            app.WaitForAssertion(() => Assert.Contains(app.FindAll(".col-main .mb-row"), r => r.TextContent.Contains(text)), Wait);
     }
 
     /// <summary>Settings → advanced, once it has loaded (a row opened before then is closed again by its first parameters).</summary>
@@ -62,6 +78,18 @@
     protected static Task Set<T>(IRenderedComponent<T> cut, string selector, object value) where T : IComponent =>
         On(cut, selector, e => Set(e, value));
 
+    // The new chat is the one not known yet, once the server has given it its id.
+    async Task<string> BobStartsAsync(string? group)
+    {
+        bool Known(string id) => _bobChats.Exists(c => c.Id == id);
+
+        if (group is null) Bob.OpenDirect(AnnaId); else Bob.CreateGroup(group, [AnnaId]);
+        await StandIn.Until(() => Bob.Chats.Any(c => !c.Id.StartsWith("tmp-") && !Known(c.Id)));
+        var chatId = Bob.Chats.Single(c => !Known(c.Id)).Id;
+        _bobChats.Add((group, chatId));
+        return chatId;
+    }
+
     static Task On<T>(IRenderedComponent<T> cut, string selector, Func<IElement, Task> fire) where T : IComponent
     {
         cut.WaitForElement(selector, Wait);
